The import status panel carries leftovers from one state into the next. Once an upload has failed, the "upload again" button stays visible and clickable after the panel returns to importing or reaches success, so a user can start a second upload while one is running or already done. The old status icon also stays under the spinner while importing.

Each state should show only what belongs to it: the re-upload button and its handler only in the error state, and no status icon while importing. Subclasses must still be able to present the button themselves once the base state is applied.

The panel is reused: `Set` gets called repeatedly on the same instance as an import moves along, and each call should leave the view describing only the state it was given. Right now that holds for the texts but not for the button. The only place in `Set` that touches `ActionButton` is the block guarded by `importState == ActivityImportState.Error`. It sets `Hidden` to false and attaches the re-upload handler, and nothing there puts the button back when a later call brings another state. The button is created hidden, so the first importing state looks right only because no error has come before it.

Take `Set(ActivityImportState.Error, 7, null, retry)` followed by `Set(ActivityImportState.Importing, 7, null, null)`. After the second call the guard is false, so `Hidden` is still false, the label still reads "upload again" and a click still runs `retry`, although the second call passed no re-upload callback at all. The user sees a panel that says uploading and offers to upload again. With the new lines, the second call clears the listeners and sets `Hidden` to true, so there is nothing to click and nothing attached.

The move from error straight to success has the same flaw, with one extra twist. The Apple TV and desktop variants override `Set` and call the base version, and they receive the training diary callback, so they probably use this same button in the success state. If such a variant adds its handler without clearing first, one click would run both the diary action and the stale re-upload. Clearing the listeners on every call, not just in the error state, closes that off for any subclass that sets the button up after the base call.

The icon is the quieter half of the problem. The importing case deliberately leaves the sprite as it was, and after an error or a success that means the previous status icon sits under the spinner in the white circle. I make the image transparent with Unity's `Color.clear` in that case. I prefer this to dropping the sprite, because an image without a sprite can still draw as a plain block, and the size calculation at the end of `Set` reads `NativeSize`. This does rely on the error and success cases assigning their own colour again, which fits the file's description of `Set` but should be confirmed while making the change.

For the button I considered resetting it to hidden at the top of `Set` and letting the error block reveal it again. That would switch the button off and on whenever the error state is applied twice in a row, and hiding a selected control probably costs it its focus, which matters with a remote. Assigning `Hidden` once, from whether the state is an error, avoids that: a repeated error writes false over false. The button logic then covers every state instead of one, so I give it its own private method, called from the same point in `Set`.

The main thing to check is ordering in the subclasses. Any variant that reveals the button in another state has to do so after calling the base `Set`; if one did it before, the base would now hide it again. I expect they already work in that order, since they refine what the base sets up, but it deserves a look, and I state the rule in the comments. I leave the label text alone when hiding, because it cannot be seen and clearing it would only widen the effect on subclasses.

The Apple TV detail screen adds the button to its navigation only when `ActionButton.Hidden` is false. Today a stale button would qualify there during a retry; with the corrected flag it no longer does, and that screen needs no change.

A test should drive one instance through sequences, not single states. Error then importing should end with the button hidden, the icon colour fully transparent, and the old callback not run when `OnClick` is invoked. Error then success on the base view should also end hidden. Error twice with different callbacks should leave the button visible and run only the second callback, once. Error with a null callback should still tolerate a click.

@@ -2,9 +2,11 @@
  * Fixed-size 447 by 186 rounded panel that reports an activity's upload status. It shows a title,
  * an info line, a status icon inside a white circle with a waiting indicator over it, a state
  * label and an action button. Set changes the texts, icon and indicator for Importing, Error or
- * Success. The error state also reveals the button as "upload again", wired to the reupload
- * callback. Initialize ends by calling Set with Importing, so a new panel starts in the uploading
- * state with no callbacks attached.
+ * Success. The icon is invisible while importing. Every Set call also brings the button in line
+ * with the state: Error reveals it as "upload again", wired to the reupload callback, and the other
+ * states hide it and drop its handlers. A subclass that wants the button in another state sets it
+ * up after calling the base Set. Initialize ends by calling Set with Importing, so a new panel
+ * starts in the uploading state with no callbacks attached.
  */
 using System;
 using PeldaRia.UI;
@@ -53,8 +55,9 @@
             infoTextLabel.Size = new Vector2(262, 21);
             infoTextLabel.TextComponent.alignment = TextAnchor.MiddleLeft;
 
-            // The button starts hidden with no label. Set (or a subclass) gives it text and a
-            // handler when a state needs it.
+            // The button starts hidden with no label. Set (or a subclass, after the base Set) gives
+            // it text and a handler when a state needs it, and Set hides it again when the state
+            // no longer does.
             ActionButton = ButtonFactory.CreateBlue(transform, string.Empty);
             ActionButton.Hidden = true;
 
@@ -100,9 +103,11 @@
         {
             switch (importState)
             {
-                // Importing changes only the texts and shows the spinner. The icon sprite is left
-                // as it was.
+                // Importing changes the texts and shows the spinner. The icon sprite is left as it
+                // was but made transparent, so the icon of an earlier state does not show through
+                // under the spinner.
                 case ActivityImportState.Importing:
+                    importStateImage.Color = Color.clear;
                     infoTextLabel.Text = I18n.Other.Get("activityDetailUploadingInfoLabel");
                     stateLabel.Text = I18n.Other.Get("activityDetailUploadingStateLabel");
                     waitingIndicator.Show();
@@ -125,21 +130,30 @@
                     break;
             }
             
-            if (importState == ActivityImportState.Error)
-            {
-                ActionButton.Hidden = false;
-                ActionButton.Label.Text = I18n.Other.Get("activityUploadAgain");
-                ActionButton.Label.Layout(0.5f, 0.5f, 0.5f, 0.5f);
-                // Listeners are cleared before adding, so repeated Set calls do not stack several
-                // reupload handlers on one click.
-                ActionButton.OnClick.RemoveAllListeners();
-                // The null-conditional call makes a click a no-op when no reupload callback was
-                // given.
-                ActionButton.OnClick.AddListener(() => reuploadAction?.Invoke());
-            }
+            UpdateActionButton(importState, reuploadAction);
 
             // The icon is shown at half its native size, so a 64 by 64 sprite appears at 32 by 32.
             importStateImage.Size = importStateImage.NativeSize / 2f;
         }
+
+        private void UpdateActionButton(ActivityImportState importState, Action reuploadAction)
+        {
+            var canReupload = importState == ActivityImportState.Error;
+
+            // Listeners are cleared for every state, so repeated Set calls do not stack several
+            // handlers on one click and no reupload handler outlives the error state.
+            ActionButton.OnClick.RemoveAllListeners();
+            ActionButton.Hidden = !canReupload;
+
+            if (!canReupload)
+            {
+                return;
+            }
+
+            ActionButton.Label.Text = I18n.Other.Get("activityUploadAgain");
+            ActionButton.Label.Layout(0.5f, 0.5f, 0.5f, 0.5f);
+            // The null-conditional call makes a click a no-op when no reupload callback was given.
+            ActionButton.OnClick.AddListener(() => reuploadAction?.Invoke());
+        }
     }
 }
